Code that edits bytes inside the existing Personen array of a search object has no way to tell the object so. It stays unmarked as changed and raises no notification, so such edits may go unnoticed. Callers need a way to report them; assigning Personen should behave as before.

The Personen setter compares the incoming array with the stored one by reference. When both are the same array, it returns before it sets Changed or calls OnPropertyChanged. That is fine for assigning a different array, but Personen is a mutable byte array, and a write to one of its elements never reaches the setter. Even a caller who knows this and assigns the array back achieves nothing, because the reference comparison succeeds. One remedy today is to assign a different array, for example a copy made only to trigger the notification.

Suppose Personen holds an array with the bytes 1, 2, 3 and Changed is false. Writing 9 to index 0 gives 9, 2, 3, but Changed is still false and no notification for "Personen" goes out. Assigning the same array back returns early with the same outcome. With the new PersonenInhaltGeaendert method, the caller writes the 9 and then calls the method. Changed is then set to true and OnPropertyChanged is called with "Personen", exactly as after assigning a different array.

I prefer an explicit method to a different comparison in the setter. A content comparison would not help, since an array always has the same content as itself. Dropping the early return would make assigning the same array back work, but it would also mark the object changed on every redundant assignment, which callers may rely on not happening. Returning a copy from the getter would silently break code that edits the array in place. CrmBrief exposes its Suche as a CrmSucheBase, so a public method on this class is also available to code that reaches the search from there.

The method does not check whether any byte really differs, because the object keeps no earlier state to compare with; the caller is responsible for calling it only after an edit. The setter's comment should point to the method, since that is where a reader learns about the limitation. A test should pin down that an in-place write alone leaves Changed false, that the call afterwards sets it and raises one notification for "Personen", and that assigning the same array back still does nothing. How listeners receive the notification depends on the base class, which probably raises the PropertyChanged event in OnPropertyChanged.

@@ -85,6 +85,8 @@
 			{
 				// This compares array references only. A new array with the same bytes still marks
 				// the object changed, and editing the existing array in place raises nothing.
+				// After such an edit, call PersonenInhaltGeaendert; assigning the same array again
+				// has no effect.
 				if (this._personen == value) return;
 				this._personen = value; 
 				Changed = true;
@@ -106,6 +108,23 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Methoden
+
+		/// <summary>
+		/// Reports that the bytes of the current <see cref="Personen"/> array were edited in place.
+		/// Marks the object as changed and raises the change notification for Personen.
+		/// </summary>
+		/// <remarks>
+		/// The contents are not compared, so call this only after an actual edit.
+		/// </remarks>
+		public virtual void PersonenInhaltGeaendert()
+		{
+			Changed = true;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Personen"));
+		}
+
 		#endregion
 
 		#region Equals
